In CutCopyPasteLeaderBuilder, every call into the native library is followed by its own copy of the same status test and throw, ten copies in all. LeaderSelection and Selection also each repeat the same conversion from a returned pointer to a SelectTaggedObject, including the type-name string. The repetition hides what each member actually does, and any future correction has to be made identically in every place. We want each of these two rules stated once in the class. The public members, their results, the order of native calls and the exceptions thrown must stay as they are.

Every member that reaches the native side follows the same pattern. It stores the return value of the native function in a local called num, compares num with 0, and throws NXException.Create(num) when they differ. SetMoveOnCommit and Validate do this once each, LeaderSelection and Selection once each in their getters, and DestinationView, IsLeaderSelection and ReassociateLeader twice each, in getter and setter. That makes ten copies of one rule.

The copies are not wrong, and I find no member that forgets the test. The cost lies in reading and maintenance. In the IsLeaderSelection getter, the interesting facts are which native function is called and that flag is returned, yet half of the body is the status block. If the handling of a failed status ever has to change, ten places must change together, and a missed one would still compile.

A second, smaller duplication sits in the two selection getters. Both receive an IntPtr, pass it to JAM.Lookup, hand the result to NXObjectManager.Get together with the string "NXOpen.SelectTaggedObject", and cast the object to SelectTaggedObject. Only the native function differs between them. The type name is a plain string, so the compiler cannot notice if one of the two copies is mistyped, and that is a good reason to keep a single copy.

I therefore want two private static helpers at the end of the class. CheckStatus takes the native status and throws NXException.Create(status) when it is not 0. ToSelectTaggedObject takes the pointer and performs the lookup, the Get call and the cast. Neither needs instance state, so static is the natural choice, and private keeps the public surface of the class unchanged.

I considered going further and folding whole getters together. IsLeaderSelection and ReassociateLeader have the same shape, so a shared routine could accept the native function as a delegate. Because these functions have an out parameter, that would need custom delegate types, and each access would go through a delegate to reach the native function. It would save a few more lines but make the call harder to follow. With CheckStatus, the native call stays visible in the member it belongs to, with its arguments in place.

Another option is a helper that receives both the status and the value and returns the value. That would rely on the out argument being filled while the first argument is evaluated, before the second one is read. C# guarantees this order, but a reader has to stop and think about it. Checking the status in one statement and returning in the next avoids the question, so CheckStatus returns nothing.

The order of operations must survive. In a getter such as DestinationView, JAM.StartCall() runs first, then JAM.Lookup(this.Tag), then the native function, then the status test, and only then NXObjectManager.Get. Nesting the native call inside CheckStatus keeps exactly that order, because the argument is fully evaluated before the helper starts. For the selection getters, CheckStatus has to be a separate statement ahead of ToSelectTaggedObject, so that a pointer from a failed call is never looked up. The out locals are also still definitely assigned when they are read, since the call that fills them has completed by then.

Take the IsLeaderSelection getter with a native status of 0 and flag set to true. Today num is 0, the block is skipped and the getter returns true. Afterwards CheckStatus receives 0, does nothing, and the getter returns true. Now suppose the status is 7. Today num is 7 and NXException.Create(7) is thrown before the return. Afterwards CheckStatus receives 7 and throws NXException.Create(7), and the return is again not reached. The comparison remains a test for inequality, so a negative status such as -1 throws in both versions as well.

Setting DestinationView to null is the one setter case with its own logic. The expression that sends 0 for a null view and value.Tag otherwise moves unchanged into the nested call, so null still reaches the native function as 0. The setters of IsLeaderSelection and ReassociateLeader keep their local copies of value. Those locals are harmless, and removing them has nothing to do with either repeated rule.

Validate deserves some care because it passes base.Tag directly instead of a looked-up pointer, and the comment above the call explains why. That comment stays next to the call and remains true. The distinction between an error and a negative answer also stays: a status of 0 with flag false returns false, while a nonzero status throws. CheckStatus looks only at the status and never sees flag, so it cannot blur the two.

One difference can be observed in principle: the stack trace of a thrown NXException now starts in CheckStatus, with the property or method one frame below it. The exception still comes from the same NXException.Create call with the same code, so a catch block sees the same thing. Code that depends on the topmost frame would be unusual, and I accept this. CutCopyPasteBuilder exposes this class through its CutCopyPasteLeader property, and since no public member changes its name, type or accessibility, that property needs no adjustment.

Tests here probably need a running native session, so they should pin down behaviour at the public members. Setting ReassociateLeader to true and reading it back should give true, and the same holds for false. DestinationView should accept null without a managed exception of its own. LeaderSelection and Selection should each return a SelectTaggedObject obtained from their own native function, since swapping the two calls is the likeliest slip in this kind of rewrite. If a failing status can be provoked, the test should check that an NXException with that code leaves the member.

@@ -69,11 +69,7 @@
         public void SetMoveOnCommit(Matrix3x3 rot, Vector3d trans)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_set_move_on_commit(NXOpen.Utilities.JAM.Lookup(this.Tag), ref rot, ref trans);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_set_move_on_commit(NXOpen.Utilities.JAM.Lookup(this.Tag), ref rot, ref trans));
         }
 
         /// <summary>
@@ -86,21 +82,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Tag tag;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_get_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_get_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), out tag));
                 return (View) NXOpen.Utilities.NXObjectManager.Get(tag);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_set_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), (value == null) ? 0 : value.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_set_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), (value == null) ? 0 : value.Tag));
             }
         }
 
@@ -114,22 +102,14 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool flag;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_get_is_leader_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_get_is_leader_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag));
                 return flag;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 bool isLeaderSelection = value;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_set_is_leader_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), isLeaderSelection);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_set_is_leader_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), isLeaderSelection));
             }
         }
 
@@ -144,12 +124,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_get_LeaderSelection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectTaggedObject) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectTaggedObject");
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_get_LeaderSelection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr));
+                return ToSelectTaggedObject(ptr);
             }
         }
 
@@ -163,22 +139,14 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool flag;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_get_ReassociateLeader(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_get_ReassociateLeader(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag));
                 return flag;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 bool reassociateLeader = value;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_set_ReassociateLeader(NXOpen.Utilities.JAM.Lookup(this.Tag), reassociateLeader);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_set_ReassociateLeader(NXOpen.Utilities.JAM.Lookup(this.Tag), reassociateLeader));
             }
         }
 
@@ -192,12 +160,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_LEADER_BUILDER_get_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectTaggedObject) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectTaggedObject");
+                CheckStatus(JA_CUT_COPY_PASTE_LEADER_BUILDER_get_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr));
+                return ToSelectTaggedObject(ptr);
             }
         }
 
@@ -211,12 +175,27 @@
             bool flag;
             // base.Tag goes in directly because this export takes a tag, unlike the pointer-based
             // drafting exports above.
-            int num = JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag));
             return flag;
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status; zero means success.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Maps a selection pointer from the native builder to its tag and wraps that tag.
+        /// </summary>
+        private static SelectTaggedObject ToSelectTaggedObject(IntPtr ptr)
+        {
+            return (SelectTaggedObject) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectTaggedObject");
         }
     }
 }
